When a hit or a death cuts an enemy's attack short, the leftovers of that attack keep acting. A swing paused when the hit lands leaves the axe frozen while the body reels, and an enemy killed during the pause stays frozen too. Late animation events from an alert, attack or step back can still reach the controller, or even freeze the hit reaction. Being hit or killed should end those moves cleanly: queued ones are forgotten, a paused body and axe are released with the axe returning to idle, and their late callbacks are ignored until that move starts again.

The trouble starts with the asymmetry between pausing and being hit. AttackPause sets animator.speed to 0 and calls enemyAxe.Pause(), so body and weapon stop together. Hit only sets animator.speed back to 1 and fires the hit trigger. The comment in Hit admits the rest: the axe stays at speed 0 until AttackResume. If nothing calls AttackResume after the hit, the enemy reels with its weapon stuck in mid-swing.

Death is worse. IsDead only writes the isdead bool and never touches the speed. If the enemy is killed while AttackPause holds the body at speed 0, the animator has the right parameter but no time advances, so it cannot play its way into the death animation. The controller does call Hit as well as IsDead(true), and that may hide the problem on some paths, but IsDead should not depend on a second call to be visible.

The second half of the problem is the callbacks. AlertDone, AttackPause, AttackDisplace, AttackDone, StartStepBack and StepBackDone look like animation event receivers, and each one acts or forwards without asking whether its move is still wanted. Mecanim can keep firing events from a clip while it blends out. A hit that lands just before the pause event can therefore be followed by AttackPause, which sets speed to 0 in the middle of the hit reaction and tells the controller that the attack has paused.

I could just add enemyAxe.Resume() to Hit. That fixes the frozen weapon, but not death during a pause, and not a late AttackPause freezing everything again. Filtering inside the controller is another option, but it would have to infer from its own state which clip sent a callback. This class already sees both the command that starts a move and the events that come back, so it is the natural place to decide whether an event is stale.

The state I need is small: which moves have been cut short and not started again since. I keep that as a flags enum, CombatMove, with Alert, Attack and StepBack. One boolean for all three would be wrong, because starting a new attack after a hit would also let through a leftover StepBackDone from before it. With a flag per move, BeginMove clears only the move that is starting, and the other cancelled moves stay cancelled.

I prefer recording interruption to recording what is active. An active marker would have to be cleared by AttackDone, and AttackCombo may well be requested before the first attack's AttackDone arrives. That first AttackDone would then mark the combo as finished, and the combo's own events would be thrown away. With interruption recorded instead, nothing is filtered until a hit or death happens, so an undisturbed attack, combo, alert or step back reports exactly as it does today.

Take a paused attack followed by Hit. Under the present lines AttackPause leaves the body at speed 0 and the axe paused; Hit brings the body to 1 and the axe stays paused. Under the new lines AttackPause also records attackPaused as true. Hit calls InterruptMoves, which sees that, puts the body back to 1, calls enemyAxe.Resume() and then enemyAxe.Idle(), and only then is the hit trigger set. With IsDead(true) in place of Hit, the body today stays at 0; afterwards it is at 1 before the bool is written.

Now take a running attack that is hit, with AttackDone arriving late. Today the controller receives AttackDone while it is handling the hit. With the new lines the hit sets interruptedMoves to All, which is 7. AttackDone tests 7 against Attack, which is 2, finds the bit set and returns. When the controller next calls Attack, the value becomes 5, so AttackDone is forwarded again, while a stray StepBackDone still finds bit 4 set and is dropped.

Queued triggers need the same treatment. If an attack trigger is set but not yet consumed when the hit arrives, it can fire once the hit reaction ends. The body would then perform an attack whose callbacks are being ignored, which would be a new fault of my own making. InterruptMoves therefore resets the alert, attack, combo and stepback triggers. It leaves the hit trigger alone, which matters if Hit and IsDead(true) are called one after the other.

That pair has to work in either order. The first call releases the pause and clears attackPaused, so the second finds nothing to release and does not ask the axe for idle again. The hit trigger set by the first call also survives the second. I leave HitDone out of the filtering on purpose: the controller may rely on it to finish a fatal hit, and dropping it after death could leave the enemy stuck.

I send the axe to idle only when the swing was paused. In that case I know the axe is in the middle of an attack. The controller also has WeaponIdle for its own requests, and if it calls that around the same hit, the two requests probably collapse into one pending trigger. Asking for idle on every hit is riskier, because an axe already at rest might keep the request pending and cut its next swing short. How EnemyAxe handles a repeated Idle still has to be checked.

AttackResume stays unconditional. The controller calls it, possibly at the end of a delay that began before the hit, and it must keep setting the body to 1 and resuming the axe as it does now. After an interruption the call finds both already released, so it should change nothing. Putting the freeze and release into SetAttackPaused keeps the two animators and the attackPaused record from drifting apart.

There is one assumption about the animator graph. If a hit does not actually take the body out of the alert, attack or step back clip, that clip's final callback is now dropped, and the controller has to move on from the hit's own completion. That is probably how it works already, since it asked for a hit, but it is worth confirming in the Animator. IsDead(false) only writes the bool, so a revived enemy gets its callbacks back when it starts its next move.

Tests should pin down the pause and the filter separately. Pause an attack, call Hit, and check that the body speed is 1 and the axe is running; repeat with IsDead(true) alone. Then start an attack, call Hit, invoke AttackPause, and check that the speed stays 1 and the controller hears nothing. Finally call Attack again and check that AttackPause, AttackDisplace and AttackDone all get through, while StepBackDone stays silent until StepBack is called.

@@ -3,7 +3,9 @@
  * progress callbacks such as AppearDone, AlertDone, AttackDone, StepBackDone and HitDone back to
  * that controller. Command methods only set animator parameters, while Attack and AttackCombo also
  * fire the matching axe trigger so body and weapon start together. AttackPause freezes both
- * animators and notifies the controller, and AttackResume restores both. The parameter names below
+ * animators and notifies the controller, and AttackResume restores both. Hit and IsDead(true) also
+ * cut short any alert, attack or step back: a paused body and axe are released, and late callbacks
+ * of those moves are dropped until the move is started again. The parameter names below
  * must match those defined in the Animator controller.
  */
 using UnityEngine;
@@ -29,6 +31,27 @@
 	private Animator	animator;
 	public EnemyAxe enemyAxe;
 
+	/// <summary>
+	/// Moves that a hit or a death can cut short.
+	/// </summary>
+	[System.Flags]
+	private enum CombatMove {
+		None = 0,
+		Alert = 1,
+		Attack = 2,
+		StepBack = 4,
+		All = Alert | Attack | StepBack
+	}
+	/// <summary>
+	/// Moves cut short and not started again since. A clip can still fire events while it blends
+	/// out, so the events of these moves are not passed on to the controller.
+	/// </summary>
+	private CombatMove interruptedMoves = CombatMove.None;
+	/// <summary>
+	/// True while AttackPause holds the body and the axe.
+	/// </summary>
+	private bool attackPaused = false;
+
 	// Use this for initialization
 	public void Awake () {
 		animator = (Animator)GetComponent(typeof(Animator));
@@ -50,9 +73,12 @@
 	
 	// Alert enemy animation
 	public void Alert() {
+		BeginMove(CombatMove.Alert);
 		animator.SetTrigger(ANIM_TRIGGER_ALERT);
 	}
 	void AlertDone() {
+		if (IsInterrupted(CombatMove.Alert))
+			return;
 		enemy.AlertDone();
 	}
 	
@@ -68,53 +94,66 @@
 	
 	// Attack enemy animation
 	public void Attack() {
+		BeginMove(CombatMove.Attack);
 		animator.SetTrigger(ANIM_TRIGGER_ATTACK);
 		enemyAxe.Attack();
 	}
 	
 	// AttackCombo enemy animation
 	public void AttackCombo() {
+		BeginMove(CombatMove.Attack);
 		animator.SetTrigger(ANIM_TRIGGER_COMBO);
 		enemyAxe.AttackCombo();
 
 	}
 	public void AttackPause() {
-		// Speed 0 holds the body on its current frame until AttackResume or Hit sets it back to 1.
-		animator.speed = 0;
-		enemyAxe.Pause();
+		// A late pause from an attack cut short would freeze the hit or death animation.
+		if (IsInterrupted(CombatMove.Attack))
+			return;
+		SetAttackPaused(true);
 		enemy.AttackPaused();
 	}
 	public void AttackDisplace()
 	{
+		if (IsInterrupted(CombatMove.Attack))
+			return;
 		enemy.AttackDisplace();
 	}
 	public void AttackResume() {
-		animator.speed = 1;
-		enemyAxe.Resume();
+		SetAttackPaused(false);
 	}
 	public void AttackDone() {
+		if (IsInterrupted(CombatMove.Attack))
+			return;
 		enemy.AttackDone();
 	}
 	public void StepBack() {
+		BeginMove(CombatMove.StepBack);
 		animator.SetTrigger(ANIM_TRIGGER_STEPBACK);
 	}
 	public void StartStepBack() {
+		if (IsInterrupted(CombatMove.StepBack))
+			return;
 		enemy.StartStepBack();
 	}
 	public void StepBackDone() {
+		if (IsInterrupted(CombatMove.StepBack))
+			return;
 		enemy.StepBackDone();
 	}
 	
 	// Dead
 	public void IsDead(bool isDead) {
+		// A body left paused at speed 0 would never reach the death animation.
+		if (isDead)
+			InterruptMoves();
 		animator.SetBool(ANIM_BOOL_ISDEAD, isDead);
 	}
 	
 	// Hit enemy animation
 	public void Hit() {
-		// A hit unfreezes a paused body so the hit animation plays, but the axe stays at speed 0
-		// until AttackResume.
-		animator.speed = 1;
+		// Interrupting first unfreezes a paused body and axe, so the hit animation plays.
+		InterruptMoves();
 		animator.SetTrigger(ANIM_TRIGGER_HIT);
 
 	}
@@ -147,5 +186,39 @@
 		animator.ResetTrigger(ANIM_TRIGGER_STEPBACK);
 		animator.ResetTrigger(ANIM_TRIGGER_MOVE);
 	}
+	
+	// Interruption
+	private void BeginMove(CombatMove move) {
+		// Only the move being started is heard again; others cut short stay silent.
+		interruptedMoves &= ~move;
+	}
+	private bool IsInterrupted(CombatMove move) {
+		return (interruptedMoves & move) != 0;
+	}
+	private void InterruptMoves() {
+		interruptedMoves = CombatMove.All;
+		// A move still queued must not play after the hit, since its events would be dropped.
+		animator.ResetTrigger(ANIM_TRIGGER_ALERT);
+		animator.ResetTrigger(ANIM_TRIGGER_ATTACK);
+		animator.ResetTrigger(ANIM_TRIGGER_COMBO);
+		animator.ResetTrigger(ANIM_TRIGGER_STEPBACK);
+		if (attackPaused) {
+			// The axe was held in mid-swing, so it goes back to idle instead of finishing alone.
+			SetAttackPaused(false);
+			enemyAxe.Idle();
+		}
+	}
+	
+	// Freezes or releases body and axe together; speed 0 holds the body on its current frame.
+	private void SetAttackPaused(bool paused) {
+		attackPaused = paused;
+		if (paused) {
+			animator.speed = 0;
+			enemyAxe.Pause();
+		} else {
+			animator.speed = 1;
+			enemyAxe.Resume();
+		}
+	}
 
 }
